The wave value is lopsided between tilting left and tilting right. An axis value of 0.1 gives about -0.19, but -0.1 gives only about +0.17. Full range arrives much sooner on one side than the other, so the two directions feel different for both players. Equal tilts either way should give equal and opposite wave values.

Each player's block turns the raw axis value r into a point, with x = 200·asin(r) and y = 200·acos(r). It then measures the angle of (y, x − baseline x) against the baseline direction (1, 0). Asin is odd, but acos is not symmetric around zero. It shrinks toward 0 for positive r and grows toward π for negative r, so the point is not mirrored. For r = 0.1 the point is x = 20, y = 294, which is about 3.9 degrees and gives destAngle ≈ -0.19. For r = -0.1 it is x = -20, y = 334, which is about 3.4 degrees and gives only ≈ +0.17. At r = 0.5 the direction (209, 105) is about 27 degrees and clamps to -1. At r = -0.5 it is (419, -105), only about 14 degrees, so +0.70. Even the neutral input r = 0 gives (0, 314) rather than the baseline point (0, 200).

The mapping is evidently meant to put r on a circle around the baseline. I will use x = 200·r and y = 200·sqrt(1 − r²), which is the point at angle asin(r) on a circle of radius 200. That radius matches the baseline y of 200, so r = 0 lands exactly on the baseline. The angle off the baseline is then asin(r) for both signs. I keep the rest of the pipeline: Vector2 directions, Acos of the dot product, the 20 degree deltaAngMax and the sign taken from the direction's y. Only the point construction was wrong. Changing the angle computation instead would leave the two players' blocks inconsistent with the baseline rectangle.

The same two lines exist in the second player's block, which reads "Horizontal1", and both blocks need the fix. The comments in the first block quote the old numbers, so they have to follow. With the new mapping, r = 0.1 gives x = 20, y = 199, about 5.7 degrees, so ≈ -0.29. r = -0.1 gives exactly +0.29. r = 0.5 gives (173, 100), about 30 degrees, which clamps to -1, and r = -0.5 clamps to +1. The effective gain rises slightly, and full range is reached at |r| ≈ 0.34 on both sides.

At r = ±1, y becomes 0 and the direction is (0, ±1). That is 90 degrees and clamps cleanly, and the normalization is safe because x is ±200. A test should feed r and −r for a few values, such as 0.1, 0.3 and 1, and check that destAngle is exactly negated. It should also check that r = 0 yields 0.

@@ -114,10 +114,11 @@
 		{
 			float rotation = Input.GetAxisRaw("Horizontal2"); 
 
-			// Maps the raw axis value r in [-1, 1] to x = 200·asin(r) and y = 200·acos(r); e.g. r
-			// = 0.1 gives x = 20 and y = 294.
-			face_rectangle.x = Convert.ToInt32(200*Mathf.Asin(rotation)) ;
-			face_rectangle.y = Convert.ToInt32(200*Mathf.Acos(rotation)) ;
+			// Places the raw axis value r in [-1, 1] on a circle of radius 200 around the baseline:
+			// x = 200·r and y = 200·sqrt(1 - r²), so r = 0 gives the baseline point (0, 200) and
+			// r = 0.1 gives x = 20 and y = 199.
+			face_rectangle.x = Convert.ToInt32(200*rotation) ;
+			face_rectangle.y = Convert.ToInt32(200*Mathf.Sqrt(1 - rotation*rotation)) ;
 
 			face_rectangle.w = 10;
 			face_rectangle.h = 10;
@@ -132,12 +133,13 @@
 
 			float dotProd=Vector2.Dot(dirAnglStart, dirAnglStop);
 			// Angle in degrees between the baseline and the new direction; for r = 0.1 the
-			// direction (294, 20) is about 3.9 degrees off.
+			// direction (199, 20) is about 5.7 degrees off, and r = -0.1 mirrors it.
 			float deltaAng = Mathf.Acos (dotProd)*Mathf.Rad2Deg;
 
 			deltaAngMax[0]=20.0f;
 			// Scales so that 20 degrees gives full range, taking the sign from the direction's y:
-			// r = 0.1 gives about -0.19, while r = 0.5 gives about 27 degrees, which clamps to -1.
+			// r = 0.1 gives about -0.29, while r = 0.5 gives (173, 100), about 30 degrees, which
+			// clamps to -1; negative r gives the same magnitudes with the opposite sign.
 			destAngle[0] = Mathf.Clamp(-Mathf.Sign(dirAnglStop.y) * deltaAng / deltaAngMax[0], -1, 1);
 		}
 
@@ -153,8 +155,8 @@
 			float rotation = Input.GetAxisRaw("Horizontal1"); 
 
 
-			face_rectangle.x = Convert.ToInt32(200*Mathf.Asin(rotation)) ;
-			face_rectangle.y = Convert.ToInt32(200*Mathf.Acos(rotation)) ;
+			face_rectangle.x = Convert.ToInt32(200*rotation) ;
+			face_rectangle.y = Convert.ToInt32(200*Mathf.Sqrt(1 - rotation*rotation)) ;
 
 			face_rectangle.w = 10;
 			face_rectangle.h = 10;
